A credits block has only two endings once it reaches its target height. It either starts fading at once while still sliding upward, or it stops and stays on screen for good. There is no way to let a block come to rest, be read for a moment, and then disappear.

Add an ending that does this, with the resting time set per block in the inspector. The block should stand still for that time and then fade where it stands. A block skipped early must still fade properly. Blocks already set up with the two existing endings must behave exactly as they do now.

The end of a block's life is decided in one place. RisingM moves the block, and once its y is greater than TargetY it switches on EndMode. Fades sets CurrState to Fading, and Stays is the only other choice. FadingM then begins with the same Translate call that RisingM uses, so a fading block goes on climbing at full Speed. A line that should be read at a fixed spot and then vanish cannot be had from either ending.

Take an upright block that starts at y 0 with Speed 1 and TargetY 3, and frames of 0.5 seconds. The comparison is strict, so at y 3 it is still Rising, and it switches at 3.5. Under Fades the next frame already puts it at 4, with the fade under way. The player never sees it standing still at full strength. Under Stays it stops at 3.5, but nothing in the component ever takes it away again.

I considered adding a delay to Fades itself, with zero meaning no delay. That leaves the movement question open, because Fades is defined as fading while rising, and a block that pauses and then slides off again looks wrong. Making the movement depend on whether the delay is zero would hide two behaviours behind one number. A third end mode, Holds, says plainly what the block does, and HoldSeconds only matters to that mode.

The pause needs a state of its own. Reporting Done during the pause would be misleading, since the credits driver compares CurrState with Done to decide whether a block is finished. Reporting Fading would be just as wrong, because that driver forces Fading only on blocks that are neither Done nor Fading, so a pausing block could not be skipped. With a separate Holding state, the driver's existing test lets a skip through and the block goes straight to its fade.

Both enums are public and used by inspector fields, and Unity saves such fields as numbers. Fades is 0 and Stays is 1, while Rising, Fading and Done are 0, 1 and 2. The new names therefore go at the end of each list, even though Holding would read more naturally between Rising and Fading. Anything saved in a scene keeps its meaning, and a new component still defaults to Fades and Rising.

The fade has to know when to stand still. My first thought is a flag set on arrival, but the answer can be read from what is already there: a Holds block does not move in FadingM once its y is past TargetY. This covers the normal route through the pause and also a skip in the middle of it. For a block skipped while still below TargetY, it keeps rising as it fades, as any skipped block does today, except that it stops if it gets past TargetY before it is gone. I think that is right, because a Holds block then never drifts beyond its resting place. RisingM and FadingM should share the height test so that the two cannot disagree.

Back to the example, now with Holds and HoldSeconds 2. The block passes the target at 3.5 and enters Holding with its timer at zero. The next four frames bring the timer to 0.5, 1, 1.5 and 2, and on the fourth CurrState becomes Fading. All that time y stays at 3.5 and HoldingM leaves OverAlpha alone. The fade starts one frame later, still at 3.5. With Fades selected the same block moves to 4 on the frame after arrival, exactly as now.

A few edges deserve a thought. HoldSeconds of zero or less ends the pause on its first frame, which gives a block that stops and then fades in place, and that is a sensible reading. The timer uses Time.deltaTime like the movement does, so a paused time scale freezes both. The block rests wherever the last step left it, up to one step above TargetY. Stays already stops that way, and pulling the block back to the exact height would show as a small jerk, so I leave that alone.

The comment at the top describes two endings and would become false, so it has to describe the third. The rest of the fade needs no attention: it still ends by setting Done and deactivating the object, whichever route led there.

A test should step a Holds block past TargetY and check that it reports Holding, that its y does not change during the pause, and that it reaches Done at that same y. A second should force Fading during the pause and check that y still stays put. A third should force Fading below TargetY and check that the block still climbs. It is also worth pinning that a Fades block never enters Holding and keeps moving during its fade.

@@ -1,16 +1,18 @@
 /*
  * Moves a credits block upward and controls the shared alpha of its text meshes and sprites. It
- * rises at Speed until its y passes TargetY, then either stops (Stays) or keeps rising while
- * fading (Fades). A fading block deactivates itself once the alpha nears zero. Every frame
+ * rises at Speed until its y passes TargetY, then stops for good (Stays), keeps rising while
+ * fading (Fades), or rests for HoldSeconds and then fades where it stands (Holds). A fading
+ * block deactivates itself once the alpha nears zero. Every frame
  * OverAlpha is written into each text and sprite colour, leaving their RGB untouched.
  */
 using UnityEngine;
 
 public class CreditsObjtsManagerScr : MonoBehaviour {
 
-	public enum Staters { Rising, Fading, Done }
+	// Scenes save these enums as numbers, so new names go at the end of each list.
+	public enum Staters { Rising, Fading, Done, Holding }
 	public Staters CurrState;
-	public enum EndModes { Fades, Stays }
+	public enum EndModes { Fades, Stays, Holds }
 	public EndModes EndMode;
 
 	public float OverAlpha;
@@ -18,6 +20,10 @@
 	public float AlphaZeroOffset;
 	public float Speed;
 	public float TargetY;
+	// Only used by the Holds end mode: seconds the block rests past TargetY before it fades.
+	public float HoldSeconds;
+	// Seconds the block has rested so far.
+	float HoldTimer;
 	public TextMesh[] Texters;
 	public tk2dSprite[] Spritters;
 
@@ -36,6 +42,9 @@
 			case Staters.Rising:
 				RisingM ();
 				break;
+			case Staters.Holding:
+				HoldingM ();
+				break;
 			case Staters.Fading:
 				FadingM (0);
 				break;
@@ -46,7 +55,11 @@
 	}
 
 	void FadingM( float TargetAlpha ){
-		this.transform.Translate(this.transform.up * Speed * Time.deltaTime);
+		// A Holds block never drifts on from its resting place, also when its hold is cut short
+		// from outside. One that is sent fading below TargetY still rises until it gets there.
+		if (EndMode != EndModes.Holds || !PastTargetM ()) {
+			this.transform.Translate(this.transform.up * Speed * Time.deltaTime);
+		}
 		if (OverAlpha >= TargetAlpha - AlphaZeroOffset && OverAlpha <= TargetAlpha + AlphaZeroOffset) {
 			CurrState = Staters.Done;
 			this.gameObject.SetActive(false);
@@ -60,16 +73,34 @@
 
 	void RisingM(){
 		this.transform.Translate(this.transform.up * Speed * Time.deltaTime);
-		if (this.transform.position.y > TargetY) {
+		if (PastTargetM ()) {
 			switch (EndMode) {
 				case EndModes.Fades:
 					CurrState = Staters.Fading;
+					break;
+				case EndModes.Holds:
+					HoldTimer = 0;
+					CurrState = Staters.Holding;
 					break;
 				case EndModes.Stays:
 					CurrState = Staters.Done;
 					break;	
 			}
 		}
+	}
+
+	// Keeps the block still, with its alpha untouched, until HoldSeconds have gone by. With zero
+	// or less the fade is due on the first frame of the hold.
+	void HoldingM(){
+		HoldTimer += Time.deltaTime;
+		if (HoldTimer >= HoldSeconds) {
+			CurrState = Staters.Fading;
+		}
+	}
+
+	// Tells whether the block has risen beyond TargetY; exactly at TargetY does not count yet.
+	bool PastTargetM(){
+		return this.transform.position.y > TargetY;
 	}
 
 	void SetSprittersColorM(){
